The editing tests mostly check one example per behaviour, so a regression on the other side of a rule would go unnoticed. Nothing covers a chain of libraries, most attribute data types, reading or unticking a boolean that is already stored, or stepping forward to the newest place in the history. Each test also repeats the same CAEXFile wrapper around its inline XML, which makes new cases tedious to add. Please cover those cases, check both used libraries in the existing dependency test, and have the wrapper written only once. No existing check may be lost.

These tests pin the editor's behaviour with small inline documents, and the weakness I see is how narrow each example is. The boolean test, as its name says, stores a ticked value. The dependency test looks at the user recorded on Types and says nothing about the user recorded on Interfaces. The history test finishes while CanGoForward is still true. In each case the half that is checked could keep working while the other half breaks.

The second weakness explains the first. Each inline document carries its own CAEXFile element with a schema version and a namespace, and the two value tests add an instance hierarchy and an internal element just to hold one attribute. The boolean test spends nine lines on reaching an attribute that is described in a single line of XML. Anyone who wants one more value case has to copy that block, so it is not surprising that the counterpart cases are absent.

I therefore start with the wrapper. A private method called Document takes the inner markup and loads it inside the one CAEXFile element that remains, and Libraries, the cycle test, the editor test and the value tests all go through it. The XML handed to the engine stays the same in substance: the same children in the same order under the same schema version and namespace. The only difference in the wrapper is the FileName attribute, which now reads libs.aml everywhere, including where it was plant.aml or values.aml. The expectations concern libraries, editors and values, so I do not expect that name to matter.

On top of it I put ElementWith, which wraps an attribute's markup in an internal element and returns that element by its ID. It returns the element and not the attribute, because InternalElementType is the type the tests already cast to, and Attribute.First() then reads at the call site as it did before. A shared fixture would be another way to remove the repetition, but the header comment promises that tests share no state, and a fixture would work against that. Methods that load a new document on every call keep the promise, and I reword the header so that it names them.

In the dependency test I replace the single check on Types with the same check on Types and Interfaces. Roles refers to both, through Shaft and through Power, so each must have exactly one UsedBy entry containing Roles v1.0.0. I also require that neither has a connection of its own, since the summary of Libraries says that they use nothing. If the analysis recorded users only for attribute types, the present line would still pass, because it asks about Types alone. The new lines would fail on Interfaces.

The cycle test keeps its exact expectation, Drives>Sensors Sensors>Drives. I move the long expression that builds this text into Edges, because the new chain test needs the same text and two copies would be hard to compare. I add one check there, that the nodes are exactly Drives and Sensors. The edge text alone cannot show a surplus node that has no connections, and the test's claim is that each library is walked once.

The chain test covers a shape the others lack. Plant uses Drives, Drives uses Base, and Plant never mentions Base. The expected edges are Plant>Drives and Drives>Base, so a graph that also drew a direct edge from Plant to Base would be caught. The expected order from TopologicalSort(false) is Base, Drives, Plant, and it is the only order that puts every used library ahead of its user.

That uniqueness is why I want a chain and not simply more libraries. In the existing dependency test, as its comment explains, the place of Types before Interfaces depends on the order in which dependencies are found, so a failure there could mean either a broken sort or a harmless change in discovery. In the chain I declare the libraries in the order Plant, Drives, Base, which is the reverse of the wanted result. A sort that merely returned the declared order would give Plant first and fail.

For the data types, the checks at the end of the present test use hand-picked texts: the empty string is known and xs:unknown is not. I add a test that takes every value of AttributeDataTypeEnum, turns it into its description and looks that description up again, expecting the same value with known set to true. If two values carried the same description, the lookup could return only one of them, and the comparison would fail for the other. I prefer this to a table of expected names, which would mostly restate the enum and would not cover a value added later. The existing literal checks stay, because a round trip alone cannot tell whether a name is spelled as the schema spells it.

The boolean counterpart begins with a document that already holds the text true. GetValue must give the bool true before anything is set, which shows that loading works independently of SetValue. Then SetValue receives false, and I expect the stored text false, the bool false from GetValue and a null Error. Suppose the property treated false as nothing to store: the ticked case would still pass, while the new case would find true in running.Value where it expects false.

I start that case from a stored true on purpose. Setting false on an attribute that has no value raises a separate question, whether an absent value and an unticked one count as the same, and nothing in these tests settles it. Going from true to false leaves no such doubt, and it is also what a user does when unticking a box.

In the MIMEType test only the way the attribute is reached changes. The attribute still has the name MIMEType, the data type xs:string and the value application/pdf, and the check of the multi-line switch that follows is untouched. I do not add a case for an ordinary text attribute keeping the multi-line editor, because what such a value should read back as would be a guess.

For the history I push a, b and c, and first check that nothing lies ahead of c. Then I go to b, the middle place, where a must be the only entry in the back list and CanGoForward must be true. One GoForward reaches c, the back list becomes b then a, and CanGoForward turns false. The Shown counts should be 0, 1 and 1 for a, b and c, which pins that a jump and a step display only their destination. What happens to the places ahead when a new one is pushed after going back is a design choice I leave out, since these tests give no hint of it.

The new expectations follow from rules that the present tests and their comments state, but a few are inferences about the production code: that libraries without dependencies expose an empty connection list and not null, and that every enum value has a description of its own. Both are probably true and still have to be checked by running the tests. If one fails, I would look at the production code first before weakening the case.

@@ -3,7 +3,7 @@
  * graph between libraries, the mapping of attribute data types to their schema names, the choice
  * of editor for a node, how the value property stores and reads values, and the back and forward
  * history of the navigator. Each test builds its own document or objects, so the tests share no
- * state, and Libraries returns a fresh document on every call.
+ * state: Document, and Libraries and ElementWith on top of it, load a fresh document on every call.
  */
 using Aml.Editor.ViewModels;
 using Aml.Editor.ViewModels.CAEXEditors;
@@ -16,13 +16,22 @@
 public class EditingTests
 {
     /// <summary>
+    /// Loads a document whose CAEXFile element wraps the given libraries and hierarchies.
+    /// </summary>
+    private static CAEXDocument Document(string content) => CAEXDocument.LoadFromString(
+        $"""
+        <CAEXFile FileName="libs.aml" SchemaVersion="3.0" xmlns="http://www.dke.de/CAEX">
+          {content}
+        </CAEXFile>
+        """);
+
+    /// <summary>
     /// Roles depends on both other libraries: its attribute Shaft refers to the attribute type
     /// Types/Length and its interface Power to the interface class Interfaces/Port, while
     /// Interfaces and Types use nothing.
     /// </summary>
-    private static CAEXDocument Libraries() => CAEXDocument.LoadFromString(
+    private static CAEXDocument Libraries() => Document(
         """
-        <CAEXFile FileName="libs.aml" SchemaVersion="3.0" xmlns="http://www.dke.de/CAEX">
           <InterfaceClassLib Name="Interfaces">
             <Version>1.0.0</Version>
             <InterfaceClass Name="Port" />
@@ -38,8 +47,23 @@
               <ExternalInterface Name="Power" RefBaseClassPath="Interfaces/Port" />
             </RoleClass>
           </RoleClassLib>
-        </CAEXFile>
         """);
+
+    /// <summary>
+    /// Returns an internal element that holds the given attribute, in a document of its own.
+    /// </summary>
+    private static InternalElementType ElementWith(string attribute) => (InternalElementType)Document(
+        $"""
+          <InstanceHierarchy Name="Plant">
+            <InternalElement Name="Element" ID="element">{attribute}</InternalElement>
+          </InstanceHierarchy>
+        """).FindByID("element");
+
+    /// <summary>
+    /// Writes every edge of the graph as using library > used library, in the order of the nodes.
+    /// </summary>
+    private static string Edges(LibraryDependencyGraph graph) =>
+        string.Join(" ", graph.NodeCollection.SelectMany(n => n.Connections).Select(c => c.Source.Label + ">" + c.Target.Label));
 
     [Fact]
     public void DependenciesOfALibraryFormAGraphSortedFromUsedToUsing()
@@ -58,8 +82,14 @@
         Assert.Equal(new[] { "Interfaces", "Types" }, motorLib.Connections.Select(c => c.Target.Label).Order());
         Assert.All(motorLib.Connections, c => Assert.Equal(LibraryDependencyGraph.DEPENDENCY, c.Relation.Relation));
         // A UsedBy entry names the using library with its version, and Contains checks it as a
-        // substring, so Types must record Roles as Roles v1.0.0.
-        Assert.Contains("Roles v1.0.0", graph.NodeCollection.Single(n => n.Label == "Types").UsedBy.Single());
+        // substring, so Types and Interfaces must each record Roles, and nothing else, as
+        // Roles v1.0.0. Neither uses a library itself, so no edge leaves them.
+        Assert.All(new[] { "Types", "Interfaces" }, label =>
+        {
+            var used = graph.NodeCollection.Single(n => n.Label == label);
+            Assert.Contains("Roles v1.0.0", used.UsedBy.Single());
+            Assert.Empty(used.Connections);
+        });
         // With false the sort puts used libraries ahead of the ones using them; Types comes before
         // Interfaces although Interfaces is declared first, so the test also pins the order in
         // which the dependencies are found.
@@ -71,12 +101,10 @@
     {
         // Drives uses Sensors through Motor's base class Probe, and Sensors uses Drives through
         // Encoder's base class Motor, so the two libraries form a cycle.
-        var document = CAEXDocument.LoadFromString(
+        var document = Document(
             """
-            <CAEXFile FileName="libs.aml" SchemaVersion="3.0" xmlns="http://www.dke.de/CAEX">
               <RoleClassLib Name="Drives"><RoleClass Name="Motor" RefBaseClassPath="Sensors/Probe" /></RoleClassLib>
               <RoleClassLib Name="Sensors"><RoleClass Name="Probe" /><RoleClass Name="Encoder" RefBaseClassPath="Drives/Motor" /></RoleClassLib>
-            </CAEXFile>
             """);
         var graph = new LibraryDependencyGraph(document.CAEXFile);
 
@@ -84,7 +112,28 @@
 
         // Starting from the whole file, the walk must end despite the cycle and yield exactly one
         // edge each way, with no duplicates, Drives first.
-        Assert.Equal("Drives>Sensors Sensors>Drives", string.Join(" ", graph.NodeCollection.SelectMany(n => n.Connections).Select(c => c.Source.Label + ">" + c.Target.Label)));
+        Assert.Equal("Drives>Sensors Sensors>Drives", Edges(graph));
+        // A second node for a library could have no edges, so the nodes are checked as well.
+        Assert.Equal(new[] { "Drives", "Sensors" }, graph.NodeCollection.Select(n => n.Label));
+    }
+
+    [Fact]
+    public void AChainOfLibrariesIsSortedFromItsEndAndHasNoShortcutEdge()
+    {
+        // Plant uses Drives and Drives uses Base, but Plant never names Base. The libraries are
+        // declared in the reverse of the wanted order, and a chain has only one valid order.
+        var document = Document(
+            """
+              <RoleClassLib Name="Plant"><RoleClass Name="Conveyor" RefBaseClassPath="Drives/Motor" /></RoleClassLib>
+              <RoleClassLib Name="Drives"><RoleClass Name="Motor" RefBaseClassPath="Base/Device" /></RoleClassLib>
+              <RoleClassLib Name="Base"><RoleClass Name="Device" /></RoleClassLib>
+            """);
+        var graph = new LibraryDependencyGraph(document.CAEXFile);
+
+        graph.AnalyzeDependencies();
+
+        Assert.Equal("Plant>Drives Drives>Base", Edges(graph));
+        Assert.Equal(new[] { "Base", "Drives", "Plant" }, graph.TopologicalSort(false).Select(l => l.Name));
     }
 
     [Fact]
@@ -102,14 +151,24 @@
     }
 
     [Fact]
+    public void EveryAttributeDataTypeIsFoundAgainUnderItsSchemaName()
+    {
+        // Two data types with the same schema name could not both be found again.
+        Assert.All(Enum.GetValues<AttributeDataTypeEnum>(), type =>
+        {
+            Assert.Equal(type, type.DescriptionAttr().GetEnumValueFromDescription<AttributeDataTypeEnum>(out var known));
+            Assert.True(known);
+        });
+    }
+
+    [Fact]
     public void EditingANodeOpensTheEditorOfItsKind()
     {
         // View and Parts differ only in the base role class path their role requirements name, so
         // the editor choice follows that path even though the base role class library is not part
         // of this document.
-        var document = CAEXDocument.LoadFromString(
+        var document = Document(
             """
-            <CAEXFile FileName="plant.aml" SchemaVersion="3.0" xmlns="http://www.dke.de/CAEX">
               <SystemUnitClassLib Name="Lib">
                 <SystemUnitClass Name="Pump">
                   <ExternalInterface Name="Inlet" />
@@ -121,7 +180,6 @@
               <RoleClassLib Name="Roles">
                 <RoleClass Name="Drive"><ExternalInterface Name="Shaft" /></RoleClass>
               </RoleClassLib>
-            </CAEXFile>
             """);
         var pump = document.CAEXFile.SystemUnitClassLib.First.SystemUnitClass.First;
         var commands = new EditorCommands();
@@ -143,15 +201,7 @@
     [Fact]
     public void ATickedBooleanValueIsStoredAsItsSchemaTextAndReadsBackWithoutError()
     {
-        var document = CAEXDocument.LoadFromString(
-            """
-            <CAEXFile FileName="values.aml" SchemaVersion="3.0" xmlns="http://www.dke.de/CAEX">
-              <InstanceHierarchy Name="Plant">
-                <InternalElement Name="Pump" ID="pump"><Attribute Name="Running" AttributeDataType="xs:boolean" /></InternalElement>
-              </InstanceHierarchy>
-            </CAEXFile>
-            """);
-        var running = ((InternalElementType)document.FindByID("pump")).Attribute.First();
+        var running = ElementWith("""<Attribute Name="Running" AttributeDataType="xs:boolean" />""").Attribute.First();
         var value = new CAEXElementValueProperty(running, running.ValueAttributes[0], false);
 
         // The property gets a .NET bool; it must be stored as the xs:boolean text true, read back
@@ -164,17 +214,25 @@
     }
 
     [Fact]
+    public void AStoredBooleanValueReadsAsABoolAndCanBeUnticked()
+    {
+        var running = ElementWith("""<Attribute Name="Running" AttributeDataType="xs:boolean"><Value>true</Value></Attribute>""").Attribute.First();
+        var value = new CAEXElementValueProperty(running, running.ValueAttributes[0], false);
+        // The text comes from the document here, so reading it does not rely on SetValue.
+        Assert.Equal(true, value.GetValue(null));
+
+        // Unticking must replace the stored text with false, not leave it or drop it.
+        value.SetValue(null, false);
+
+        Assert.Equal("false", running.Value);
+        Assert.Equal(false, value.GetValue(null));
+        Assert.Null(value.Error);
+    }
+
+    [Fact]
     public void AMimeTypeValueSwitchedToMultiLineReadsBackOnOneLine()
     {
-        var document = CAEXDocument.LoadFromString(
-            """
-            <CAEXFile FileName="values.aml" SchemaVersion="3.0" xmlns="http://www.dke.de/CAEX">
-              <InstanceHierarchy Name="Plant">
-                <InternalElement Name="Manual" ID="manual"><Attribute Name="MIMEType" AttributeDataType="xs:string"><Value>application/pdf</Value></Attribute></InternalElement>
-              </InstanceHierarchy>
-            </CAEXFile>
-            """);
-        var mimeType = ((InternalElementType)document.FindByID("manual")).Attribute.First();
+        var mimeType = ElementWith("""<Attribute Name="MIMEType" AttributeDataType="xs:string"><Value>application/pdf</Value></Attribute>""").Attribute.First();
         var value = new CAEXElementValueProperty(mimeType, mimeType.ValueAttributes[0], false);
 
         // Turning on the multi-line editor for a MIMEType attribute does not stick: the flag reads
@@ -226,4 +284,29 @@
         // step; changes of other properties add nothing to the count.
         Assert.Equal(5, listChanges);
     }
+
+    [Fact]
+    public void GoingForwardEndsAtTheNewestPlace()
+    {
+        var navigator = new Navigator();
+        var (a, b, c) = (new Place(), new Place(), new Place());
+        navigator.PushLocation(a);
+        navigator.PushLocation(b);
+        navigator.PushLocation(c);
+        Assert.False(navigator.CanGoForward);
+
+        // b lies in the middle, so a stays behind it and c comes to lie ahead.
+        navigator.GoTo(b);
+        Assert.Same(b, navigator.Current);
+        Assert.Equal(new LocationViewModel[] { a }, navigator.BackLocations);
+        Assert.True(navigator.CanGoForward);
+
+        // The step to c restores the state after the pushes, with nothing left ahead.
+        navigator.GoForward();
+        Assert.Same(c, navigator.Current);
+        Assert.Equal(new LocationViewModel[] { b, a }, navigator.BackLocations);
+        Assert.False(navigator.CanGoForward);
+        // The jump and the step each showed their destination only.
+        Assert.Equal((0, 1, 1), (a.Shown, b.Shown, c.Shown));
+    }
 }
